The MemGrabber tests say more than they check. The cycle test samples two bytes after one wait, so a prowler that skips most blocks or stops after its first round still passes. The replacement test compares only block counts, so a grabber that trims its old blocks passes as well, and that test never gives its memory back. We want the tests to prove that all grabbed memory is touched again and again, that a new grab really replaces the earlier blocks, that a refused grab keeps the very same ones, and that no test leaves memory held, even when it fails.

The cycle test is named for three things: the grabber takes all but the reserve, keeps it touched and releases it. The middle claim is the weak one. After a sleep of 2500 ms the test reads byte 512 of block 2 and byte 1024 * 1023 of block 0, and nothing else. With a reserve 256 MB below what is free there are roughly 256 blocks, so nearly all of them are never looked at. Touching is the point of a memory hog, because pages that nobody writes to can be swapped out and the pressure disappears.

Some values show the gap. Byte 512 should hold 512 % 255, which is 2, and byte 1047552 should hold 12. Suppose the prowler handles blocks 0 to 2 and leaves block 3 alone. The present lines read 2 and 12 and pass. If every block is swept at every 512th byte, block 3 is still 0 at byte 512 where 2 is due, and the failure can name block 3, byte 512. The sweep also reaches the last multiple of 512 in a block, 1048064, where 14 is expected.

The second gap is time. The comment says that the prowler writes once a second, yet one look after one wait cannot tell a single round from many. Sleeping longer and looking again would not help, since the bytes from the first round are still there. I need to destroy the evidence: zero every block, wait again and sweep again. If the prowler stops after its first round, byte 512 stays 0 and the second sweep fails. If it is still going round, the byte is back to 2.

Both sweeps belong in one helper, AssertProwled, which waits the same 2500 ms, takes the same lock on the block list and collects one entry per block at the first byte that is wrong. I do not want an assertion with a built message for every byte, because there are 2048 offsets per block and the passing case would build all those strings for nothing. The helper also takes the expected count and compares it first. Without that, an emptied list would give a sweep over nothing and a false pass, whereas the present index of 2 would at least throw. The two sampled bytes lie inside the sweep, so no existing check is lost.

I keep the fixed wait instead of polling until the bytes appear. Polling with a generous deadline might be kinder to a loaded machine, but it would also accept a prowler far slower than once a second, and that loosens what the test states today. The cost is one more wait of 2.5 s in the cycle test, and I accept it.

The replacement test has a similar hole. It requires the second count to lie between 1 and first - 1. Suppose the first grab holds 512 blocks and the second 64. That passes whether the 64 are new or are simply what remains after trimming the first 512. Remembering the first and last block of the earlier grab settles it, since trimming from either end leaves one of the two in the list. Holding just those two costs about 2 MB, while a copy of the whole first list would keep about 512 MB alive and distort the memory readings the test depends on.

The comparison must go by reference. Two prowled blocks have the same length and the same bytes at the touched offsets, and xunit compares arrays by content, so a plain search for the old block could match a new one and fail a correct grabber. A predicate with ReferenceEquals avoids that. For the refused grab I take an array of the current blocks beforehand and check each position with Assert.Same. The count check stays, but equal counts alone do not show that the earlier blocks were left alone. After the second grab I also run the sweep, because a replacement that nobody touches would be useless.

Then there is cleanup. The replacement test never calls release, so its last blocks remain held and are probably still prowled while other tests read the free memory. The cycle test does release, but only if every assertion before that point passes. A try/finally in each test would work, but it indents both bodies and is easy to forget in the next test. xunit creates the class anew for each test and disposes it afterwards, so a grabber field together with Dispose covers both tests, and their bodies can go on using the name grabber.

Dispose releases only when blocks remain. After a complete cycle test the list is already empty, and I do not want to lean on release being safe to call twice, which I have not established. It goes through Capture so that the release message does not land in the test output. If the very first memory reading throws, Dispose relies on the block list existing from construction, which is probably so but still has to be checked in MemGrabber.

The same goes for two things the sharper checks take for granted: that the prowler covers offsets up to the end of the block, and that it carries on with the blocks of a second grab. The comment about every 512th byte of each block supports the first, and the second is what a replacement ought to mean. If either turns out to be false, the failure points at the grabber and the check should stand. What has to be pinned is therefore full coverage, repeated coverage, new blocks after a new grab and identical blocks after a refused one.

@@ -13,9 +13,12 @@
     /// The program itself runs three fixed cycles of about 55 s, so its cycle is driven here through MemGrabber,
     /// the class that does the work.
     /// </summary>
-    public class MemGrabberTests
+    public class MemGrabberTests : IDisposable
     {
         private static readonly FieldInfo BlocksField = typeof(MemGrabber).GetField("m_Blocks", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // xunit creates this class anew for each test, so every test has a grabber of its own.
+        private readonly MemGrabber grabber = new MemGrabber();
 
         private static List<byte[]> Blocks(MemGrabber grabber)
         {
@@ -26,6 +29,32 @@
         private static int AvailableMb()
         {
             return (int)(new PerformanceCounter("Mono Memory", "Available Physical Memory", "").NextValue() / 1024f / 1024f);
+        }
+
+        /// <summary>
+        /// The prowler writes every 512th byte of each block once a second. Waits for it and checks all those bytes.
+        /// </summary>
+        private static void AssertProwled(MemGrabber grabber, int count)
+        {
+            Thread.Sleep(2500);
+            var missed = new List<string>();
+            lock (Blocks(grabber))
+            {
+                Assert.Equal(count, Blocks(grabber).Count);
+                for (int i = 0; i < count; i++)
+                {
+                    byte[] block = Blocks(grabber)[i];
+                    for (int at = 0; at < block.Length; at += 512)
+                    {
+                        if (block[at] != (byte)(at % 255))
+                        {
+                            missed.Add("block " + i + ", byte " + at);
+                            break;
+                        }
+                    }
+                }
+            }
+            Assert.Empty(missed);
         }
 
         private static string Capture(Action action)
@@ -44,10 +73,18 @@
             return output.ToString();
         }
 
+        /// <summary>Gives back what a test still holds, also when it failed half way.</summary>
+        public void Dispose()
+        {
+            if (Blocks(grabber).Count > 0)
+            {
+                Capture(grabber.release);
+            }
+        }
+
         [Fact]
         public void CycleGrabsAllButTheReserveKeepsItTouchedAndReleasesIt()
         {
-            var grabber = new MemGrabber();
             // A reserve 256 MB below what is free makes the grabber take about 256 MB; free memory moves between
             // the two readings, by a lot while other processes build or test beside this one.
             string grabbed = Capture(() => grabber.hog(AvailableMb() - 256));
@@ -56,13 +93,13 @@
             Assert.InRange(count, 3, 1024);
             Assert.Contains("Allocated " + count + " MB", grabbed);
             Assert.All(Blocks(grabber), block => Assert.Equal(1024 * 1024, block.Length));
-            // The prowler writes every 512th byte of each block once a second.
-            Thread.Sleep(2500);
+            AssertProwled(grabber, count);
+            // Once wiped, the bytes come back only if the prowler is still going round.
             lock (Blocks(grabber))
             {
-                Assert.Equal((byte)(512 % 255), Blocks(grabber)[2][512]);
-                Assert.Equal((byte)(1024 * 1023 % 255), Blocks(grabber)[0][1024 * 1023]);
+                Blocks(grabber).ForEach(block => Array.Clear(block, 0, block.Length));
             }
+            AssertProwled(grabber, count);
 
             string released = Capture(grabber.release);
 
@@ -73,18 +110,28 @@
         [Fact]
         public void NewGrabReplacesEarlierBlocksAndNoRoomLeavesThemAlone()
         {
-            var grabber = new MemGrabber();
             grabber.hog(AvailableMb() - 512);
             int first = Blocks(grabber).Count;
+            // Trimming the first grab from either end would leave one of these two in the list.
+            byte[] head = Blocks(grabber)[0];
+            byte[] tail = Blocks(grabber)[first - 1];
 
             Capture(() => grabber.hog(AvailableMb() - 64));
             int second = Blocks(grabber).Count;
             Assert.InRange(second, 1, first - 1);
+            // Compared by reference, since prowled blocks all hold the same bytes.
+            Assert.DoesNotContain(Blocks(grabber), block => ReferenceEquals(block, head) || ReferenceEquals(block, tail));
+            AssertProwled(grabber, second);
 
             // With the reserve at or above what is available nothing is allocated and the earlier blocks stay.
+            byte[][] kept = Blocks(grabber).ToArray();
             string output = Capture(() => grabber.hog(AvailableMb() + 1024));
             Assert.DoesNotContain("Allocated", output);
             Assert.Equal(second, Blocks(grabber).Count);
+            for (int i = 0; i < second; i++)
+            {
+                Assert.Same(kept[i], Blocks(grabber)[i]);
+            }
         }
     }
 }
